The order-screen tests only cover the forward paths. Nothing checks that leaving the van's part picker without choosing a part adds nothing to the Inventory tab. Nothing checks that the appointment switcher can return from the order's second appointment to the first. Both are easy user mistakes and easy regressions, and they should be pinned down next to the existing cases.

The Inventory test, APartIsListedRightAfterItIsAdded, opens A-1, goes to Inventory (where "2 x FLT-20" is listed), taps Add to reach the picker showing "Available: 24", taps FLT-20, and then waits for "1 x FLT-20" after going back. That covers the happy path only. The case where the user opens the picker and backs out without touching anything is never exercised. A picker that commits a default selection on close, or that adds a line with quantity zero or one, would slip through. The same holds for the switcher test. It starts on A-3, where the header reads "Appointments: <First visit>", taps ">" and expects "<Second visit>" with "A-6" on the page. It never checks that the user can get back, so a switcher that only moves forward, or that loses its place at the last appointment, goes unnoticed.

I am adding cases rather than changing the existing ones, because the forward tests are right as they stand and must keep their checks. I reuse OpenAppointment and DoAndWaitFor with the texts the file already relies on, apart from the "tap <" command, so the new cases depend on no screen wording I have not seen used.

For the picker, the new test follows the same first two steps. It then goes "back" straight from "Available: 24" and waits for "2 x FLT-20" again. Today's flow would show "1 x FLT-20" after picking. The new flow should show only the original line. Two assertions make this strict. "Available: 24" must be gone, which proves the picker really closed and the wait did not just match text that was still on screen. "1 x FLT-20" must be absent, which proves no line was added. The absence check is not fooled by the existing line, because "2 x FLT-20" does not contain the substring "1 x FLT-20". The test stays synchronous like its sibling. Any add would be driven by the picker closing, so the rendered tab is the right place to look.

For the switcher, the new test taps ">" and waits for "Appointments: <Second visit>". It then taps "<" and waits for "Appointments: <First visit>". The header text shows the "<" control around the visit name, and tapping ">" already works this way, so "tap <" is probably the matching command. After returning, the page should contain "A-3" and must no longer contain "Appointments: <Second visit>". That rules out a header that updates while the body stays on A-6. I deliberately do not assert what happens when ">" is tapped again at the last appointment, because the file gives no hint whether it wraps or stays put.

No helper, seed or fixture needs to change. Both cases use the default seed that OrderScreenJobsTests already runs on. They leave the status and data checks in the other tests untouched.

@@ -61,6 +61,19 @@
             DoAndWaitFor(phone, "back", "1 x FLT-20");
         }
 
+        /// <summary>Leaving the van's picker without picking a part adds nothing: the Inventory tab keeps its one line.</summary>
+        [Fact]
+        public void LeavingThePartPickerWithoutAPartAddsNothing()
+        {
+            var phone = OpenAppointment("A-1", "Gate code");
+            DoAndWaitFor(phone, "tap Inventory", "2 x FLT-20");
+            DoAndWaitFor(phone, "tap Add", "Available: 24");
+            DoAndWaitFor(phone, "back", "2 x FLT-20");
+            var inventory = phone.Render();
+            Assert.DoesNotContain("Available: 24", inventory);
+            Assert.DoesNotContain("1 x FLT-20", inventory);
+        }
+
         /// <summary>Cancel on the wrap-up goes back to the appointment, its status unchanged.</summary>
         [Fact]
         public async Task TheWrapUpsCancelKeepsTheStatus()
@@ -80,6 +93,18 @@
             var phone = OpenAppointment("A-3", "Appointments: <First visit>");
             DoAndWaitFor(phone, "tap >", "Appointments: <Second visit>");
             Assert.Contains("A-6", phone.Render());
+        }
+
+        /// <summary>The switcher also goes back: from the order's second appointment it returns to the first.</summary>
+        [Fact]
+        public void TheAppointmentSwitcherMovesBackToTheOrdersFirstAppointment()
+        {
+            var phone = OpenAppointment("A-3", "Appointments: <First visit>");
+            DoAndWaitFor(phone, "tap >", "Appointments: <Second visit>");
+            DoAndWaitFor(phone, "tap <", "Appointments: <First visit>");
+            var page = phone.Render();
+            Assert.Contains("A-3", page);
+            Assert.DoesNotContain("Appointments: <Second visit>", page);
         }
 
         /// <summary>
